The boss advice can say whether an altar's offering is on hand, but not how far off it is. A player holding two of three items gets the same kind of answer as one holding none, and nothing shows how many summons the stock covers. Where a boss has several altars, nothing says which offering is nearest to complete. We want exact counts per altar, the number of full offerings ready, and the closest offering for a boss. An altar whose item or amount is not stated must read as unknown, never as ready. Existing advice results stay as they are.

The data for this answer is already here, in two halves that never meet. BossPlaybookAltar holds OfferingUnits, the number of items that make one offering, along with the name of the item. BossPlaybookContext holds Inventory, which maps item names to counts. What comes out on the advice side is Summons, a list of BossSummonStatus values. A status is a verdict, and once the verdict is reached the two numbers behind it are gone.

I know that the advice code looks the altar's item up in Inventory and checks that the units found are at least OfferingUnits. The subtraction is therefore one step away, yet it never becomes a result. Anyone who wants to print "one more to go" has to repeat the lookup and decide alone what a missing entry or an unstated amount means. That is the kind of rule that drifts once it is written in two places.

The obvious alternative is to put more into the advice itself, such as a list of counts next to Summons. I decide against it for now. A list there starts empty and stays empty until the code that builds the advice fills it, and an empty list looks just like a boss without altars. I prefer something that works as soon as it is called, and the playbook types hold everything needed for that.

So the measurement sits with the data it measures. An altar can set its own offering against a context, a profile can do that for all of its altars, and the context answers how many of an item are on hand. Each piece uses the one below it. The result is a small type, BossPlaybookOfferingGap, which carries the altar's id, location and source beside the item and the counts, so a caller can print a full sentence from it.

Take an altar that wants 3 of "seed" and an inventory with 2. Today these lines offer the number 3 on the altar and the number 2 in the dictionary, and a status that cannot carry either. With the new members, MeasureOffering gives Required 3, OnHand 2, Missing 1 and OfferingsReady 0. With 7 seeds the same altar gives Missing 0 and OfferingsReady 2, because integer division drops the single seed left over.

The case that needs most care is an altar whose card is incomplete. Strings here start empty and OfferingUnits starts at zero, so an altar that nobody filled in has an empty item and an amount of 0. A plain subtraction gives zero missing, which reads as ready. That is the worst possible answer, since it sends the player off with nothing, and dividing by that zero would throw.

For that reason Known is true only when the item has a name and Required is above zero, and both Missing and OfferingsReady are nullable and give null otherwise. I could return zero and ask callers to check Known first, but a forgotten check would then fail silently. With int? the compiler makes the caller face the unknown case before using the value as a plain number. The comment on OfferingUnits gains the same rule, so that whoever fills in the altar knows how a zero is taken.

UnitsOnHand treats an item that is absent from Inventory as zero, which is what a player would expect. It also lifts a negative count to zero. A negative count makes no sense as stock, and without the floor an altar wanting 3 would report more than 3 missing. The floor does not move the boundary between ready and not ready, because a known offering needs at least one unit and a negative count never reaches that.

The lookup keeps the matching that the Inventory comment describes: ordinal and case-sensitive. An inventory entry named "Seed" does not count towards an altar that wants "seed". It is tempting to be more forgiving here, but then the count could say ready while the existing status says otherwise for the same altar. Agreement between the two matters more than leniency, and for a known offering Missing is 0 exactly when the units on hand reach OfferingUnits.

MeasureOfferings returns one entry per altar in the order of Altars, unknown ones included, so a caller can match results to altars by position. Each altar is measured against the whole inventory. If two altars take the same item, both count the same stock, and the comment says so. Splitting the stock between them would require a guess about which altar the player means to use, and the question asked is what each altar needs by itself.

ClosestOffering picks the known entry with the fewest missing units. Suppose the first altar wants 10 "bone" with 4 on hand, and the second wants 3 "seed" with 1 on hand. The gaps are 6 and 2, so the second is returned. The comparison is strict, so on a tie the earlier altar stays, which keeps the answer stable between calls. I compare units and not the share completed, because units are what the player still has to collect. How hard an item is to obtain is not something an altar's amount tells us.

When no altar is known, ClosestOffering returns null. I considered an empty gap in its place, since the lists and strings in these types start empty, but an empty gap looks like an altar with a blank name and invites someone to print it. Null here says that there is no answer, and the comment states it. A profile with no altars takes the same path, because its list is empty and the loop never runs.

None of these members look at whether the playbook is enabled. I know that the advice code tests Enabled on the context, and that it replaces a null context with a fresh one, so both decisions already belong to the caller. The counts are plain arithmetic on what they are given, and a null context is not accepted. The existing fields keep their names, types and defaults, and Summons gains only a comment that points to the counts.

Tests should pin the boundary first: amounts one below, equal to and one above OfferingUnits, then a multiple for OfferingsReady. Next come the unknown cases, with an empty item and with an amount of 0, where both nullable values must be null. A missing entry, a negative count and a name that differs only in case should each give OnHand 0. For the profile, a test should hold the order of results, the tie going to the earlier altar, an unknown altar being passed over, and null when none is known.

@@ -48,7 +48,8 @@
         public string Offering = "";
 
         /// <summary>
-        /// How many of the item make one offering.
+        /// How many of the item make one offering. Zero or less is taken as
+        /// not stated when the offering is measured.
         /// </summary>
         public int OfferingUnits;
 
@@ -71,6 +72,23 @@
         /// <see cref="Source"/>.
         /// </summary>
         public string LocationSource = "";
+
+        /// <summary>
+        /// Sets what the context has on hand against one offering at this
+        /// altar.
+        /// </summary>
+        public BossPlaybookOfferingGap MeasureOffering(BossPlaybookContext context)
+        {
+            return new BossPlaybookOfferingGap
+            {
+                Altar = Id,
+                Location = Location,
+                Source = Source,
+                Item = Offering,
+                Required = OfferingUnits,
+                OnHand = context.UnitsOnHand(Offering)
+            };
+        }
     }
 
     /// <summary>
@@ -124,6 +142,36 @@
         public IReadOnlyList<BossPlaybookAltar> Altars =
             Array.Empty<BossPlaybookAltar>();
 
+        /// <summary>
+        /// Measures every altar's offering, in the order of
+        /// <see cref="Altars"/>. Each altar is set against the whole
+        /// inventory, so altars that take the same item count the same stock.
+        /// </summary>
+        public IReadOnlyList<BossPlaybookOfferingGap> MeasureOfferings(
+            BossPlaybookContext context)
+        {
+            var gaps = new BossPlaybookOfferingGap[Altars.Count];
+            for (int i = 0; i < gaps.Length; i++)
+                gaps[i] = Altars[i].MeasureOffering(context);
+            return Array.AsReadOnly(gaps);
+        }
+
+        /// <summary>
+        /// The known offering with the fewest units missing; the earlier altar
+        /// wins a tie. Null when no altar has a known offering.
+        /// </summary>
+        public BossPlaybookOfferingGap ClosestOffering(BossPlaybookContext context)
+        {
+            BossPlaybookOfferingGap closest = null;
+            foreach (BossPlaybookOfferingGap gap in MeasureOfferings(context))
+            {
+                if (!gap.Known) continue;
+                if (closest == null || gap.Missing < closest.Missing)
+                    closest = gap;
+            }
+            return closest;
+        }
+
         public IReadOnlyList<BossPlaybookReward> Rewards =
             Array.Empty<BossPlaybookReward>();
 
@@ -135,6 +183,37 @@
         /// </summary>
         public IReadOnlyList<string> SpawnSources =
             Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// What is on hand against one altar's offering.
+    /// </summary>
+    public sealed class BossPlaybookOfferingGap
+    {
+        /// <summary>The altar's id.</summary>
+        public string Altar = "";
+        public string Location = "";
+        public string Source = "";
+        public string Item = "";
+        public int Required;
+        public int OnHand;
+
+        /// <summary>
+        /// Whether both the item and the amount are stated.
+        /// </summary>
+        public bool Known => Item.Length > 0 && Required > 0;
+
+        /// <summary>
+        /// Units still to collect for one offering; null when not known.
+        /// </summary>
+        public int? Missing =>
+            Known ? Math.Max(0, Required - OnHand) : (int?)null;
+
+        /// <summary>
+        /// Full offerings the stock covers; null when not known.
+        /// </summary>
+        public int? OfferingsReady =>
+            Known ? OnHand / Required : (int?)null;
     }
 
     /// <summary>
@@ -176,6 +255,17 @@
             new Dictionary<string, int>(StringComparer.Ordinal);
 
         /// <summary>
+        /// How many of an item are on hand. An item that is not listed, or is
+        /// listed with a negative count, gives zero.
+        /// </summary>
+        public int UnitsOnHand(string item)
+        {
+            return Inventory.TryGetValue(item, out int units)
+                ? Math.Max(0, units)
+                : 0;
+        }
+
+        /// <summary>
         /// Foods and weapons start empty, not null.
         /// </summary>
         public IReadOnlyList<BossPlaybookFood> Foods = Array.Empty<BossPlaybookFood>();
@@ -227,6 +317,10 @@
         /// </summary>
         public IReadOnlyList<string> FoodItems = Array.Empty<string>();
         public IReadOnlyList<string> FoodSources = Array.Empty<string>();
+        /// <summary>
+        /// Statuses only; the counts come from
+        /// <see cref="BossPlaybookProfile.MeasureOfferings"/>.
+        /// </summary>
         public IReadOnlyList<BossSummonStatus> Summons =
             Array.Empty<BossSummonStatus>();
         public IReadOnlyList<string> Recommendations = Array.Empty<string>();
